Starting a circulation from cards, contacts or a contact group gives no sign that anything is happening until the compose window appears. A second click in that time starts another circulation, so the user ends up with two compose windows and probably a stray draft. While one circulation window is opening, show that the program is busy and ignore further requests to start one. Once it is open, or opening has failed, starting another must work as before.

Both ways of starting a circulation await something before a window exists. The card overload awaits `MailSendWindow.LoadAsCirculation` and calls `Show` on the result. `OpenCirculationAsync`, which serves contacts and groups, awaits `MailSendWindow.OpenAsync` and then calls `Show`. During the await control goes back to the message loop, so the main window stays live and its buttons still respond. Nothing records that an opening is under way, and nothing tells the user. The comment on the card overload speaks of a new circulation's draft, so each extra run probably leaves a draft in the folder as well as a window on screen.

Take a user who selects three cards and clicks the circulation button twice before the first load has finished. Today `LoadAsCirculation` runs twice with the same three cards and two windows are shown. With the change the first click sets `_isOpeningCirculation` and starts the load, while the second finds the flag set and returns without calling `LoadAsCirculation`. One window appears. If the second click comes after `Show` has returned, the flag is already cleared and a second circulation opens, just as it does today, which is right because the user may really want two.

I put the rule in one helper, `ShowCirculationAsync`, which takes the opening step as a delegate. The two paths use different factory methods with different arguments, so the part they share is only what surrounds the call: check, mark, await, show, clear. Repeating that in both would let them drift apart, and a flag for each would still let a card circulation and a contact circulation open on top of each other. The delegate returns a plain `Window`, since `Show` is all the helper needs. The account list, the preferred account and the folder id are still worked out when the opening starts, with the same arguments as before.

Disabling the owner window during the load would also stop the second click, but it would block reading mail and everything else there for the sake of one button. A busy pointer is milder. I choose `Cursors.AppStarting` over the full wait cursor because the rest of the program really does remain usable. The price is that a request for a different selection made during the load is dropped rather than queued; the pointer is the hint that it came too early.

Clearing has to happen in a `finally`. If the load throws, the exception still leaves through the `async void` entry point as it does now, but a flag left set would disable circulations until restart and the pointer would stay busy. I reset `Mouse.OverrideCursor` to null instead of restoring an earlier value: a caller that had set its own cursor could have cleared it during the await, and restoring it would bring back a stale one. A plain bool is enough, as button handlers run on the UI thread and the helper's await resumes there.

A test should pin down three things, using a delegate whose task it completes by hand: a second call before completion never invokes its delegate, a call after completion does, and a call after a failed one does too, with the override cursor back to null in both finished cases.

@@ -2,10 +2,12 @@
 using LanvaNo.Types.Contacts;
 using LanvaNo.ViewModel.Mail;
 using LanvaNo.Windows.Mail;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace LanvaNo.Windows
 {
@@ -31,7 +33,7 @@
 
         /// <summary>The cards in the compose window, as a new circulation's draft under the circulation tab's focused folder (else its base folder).</summary>
         private static async void GoToCirculationMailControl(Window owner, List<ICardItem> cardItems)
-            => (await MailSendWindow.LoadAsCirculation(OnlineMailAccountVMs(), cardItems, owner, CirculationFolderId())).Show();
+            => await ShowCirculationAsync(async () => await MailSendWindow.LoadAsCirculation(OnlineMailAccountVMs(), cardItems, owner, CirculationFolderId()));
 
         /// <summary>
         /// The compose window as a new circulation under the circulation tab's focused folder (else
@@ -39,9 +41,37 @@
         /// </summary>
         private static async Task OpenCirculationAsync(Window owner, List<Contact> contacts, ContactGroup group)
         {
-            var accounts = OnlineMailAccountVMs();
-            var window = await MailSendWindow.OpenAsync(accounts, MailVM.ActiveAccount ?? accounts.FirstOrDefault(), owner, CirculationFolderId(), contacts, group);
-            window.Show();
+            await ShowCirculationAsync(async () =>
+            {
+                var accounts = OnlineMailAccountVMs();
+                return await MailSendWindow.OpenAsync(accounts, MailVM.ActiveAccount ?? accounts.FirstOrDefault(), owner, CirculationFolderId(), contacts, group);
+            });
+        }
+
+        /// <summary>Whether a circulation's compose window is being opened and is not shown yet.</summary>
+        private static bool _isOpeningCirculation;
+
+        /// <summary>
+        /// Opens a circulation's compose window and shows it, with a busy pointer until then.
+        /// A request made while another circulation is still opening is ignored, so that a
+        /// repeated click does not start a second one.
+        /// </summary>
+        private static async Task ShowCirculationAsync(Func<Task<Window>> openWindow)
+        {
+            if (_isOpeningCirculation)
+                return;
+
+            _isOpeningCirculation = true;
+            Mouse.OverrideCursor = Cursors.AppStarting;
+            try
+            {
+                (await openWindow()).Show();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                _isOpeningCirculation = false;
+            }
         }
 
         private static int? CirculationFolderId()
